The settings screen has no way to undo font size changes. Once the slider is moved, the new size is saved and the only way back is to find the old value by hand. Users need a one-step way to restore the size they had when they opened the screen.

Today the view model reads `AppGlobals.FontSize` once, in the constructor. Every slider change runs `ValueChangedCommand`, which cancels any pending save, waits 200 ms, and then does three things. It writes `FontSize` back to `AppGlobals`, resizes the sample label on Android, and re-raises `HtmlContent`. The starting value is never remembered, so nothing can offer a way back to it. A user who slides from 18 to 24 ends up with 24 stored, and has to drag until the slider happens to land on 18 again.

I want to keep the starting value in a readonly field. I fill it right after `FontSize` is set from `AppGlobals`. A new `RevertFontSizeCommand` then sets `FontSize` back to that value and calls `ExecuteValueChangedCommand` itself. I could have written to `AppGlobals` and the label directly in the revert. Reusing the debounced path is better: it cancels any save still pending from the last slider move, so a late continuation cannot overwrite the reverted value with the dragged one. It also keeps the iOS and Android preview handling in one place.

There are a few edge cases. If the slider's two-way binding makes the page fire its value-changed handler when `FontSize` changes, the command probably runs twice. That is harmless, because the token swap cancels the first delay. When the size already equals the initial value, the revert returns early, and nothing is rescheduled or saved. I leave out a can-execute predicate. The `FontSize` setter already runs in the constructor before the command exists, and wiring `ChangeCanExecute` into it would grow the change for little gain.

Here is an example on iOS. The screen opens with 18, the user slides to 24 and waits, so `AppGlobals.FontSize` becomes 24 and the preview shows `font-size:24pt;`. Running the revert sets `FontSize` to 18, and 200 ms later `AppGlobals.FontSize` is 18 and the preview shows `font-size:18pt;`. If the user reverts within 200 ms of sliding to 24, the pending save of 24 is cancelled and only 18 is stored. A test should pin down both cases, and also the no-op case when nothing has changed.

@@ -25,10 +25,15 @@
         /// </summary>
         public string ScreenSize => $"{(int)AppGlobals.ScreenWidth} x {(int)AppGlobals.ScreenHeight} x {AppGlobals.ScreenScaleFactor.ToString("F1")}";
 
+        // Font size in effect when the settings screen was opened, used to revert changes
+        readonly int _initialFontSize;
+
         public SettingsViewModel(HtmlFormattedLabel sampleLabel) : base("Settings", "Settings")
         {
             FontSize = AppGlobals.FontSize;
+            _initialFontSize = FontSize;
             ValueChangedCommand = new Command(ExecuteValueChangedCommand);
+            RevertFontSizeCommand = new Command(ExecuteRevertFontSizeCommand);
 
             _sampleLabel = sampleLabel;
         }
@@ -95,5 +100,22 @@
         }
 
         public ICommand ValueChangedCommand { get; }
+
+        /// <summary>
+        /// Restores the font size that was in effect when this screen was opened
+        /// </summary>
+        public ICommand RevertFontSizeCommand { get; }
+
+        void ExecuteRevertFontSizeCommand()
+        {
+            if (FontSize == _initialFontSize)
+                return;
+
+            FontSize = _initialFontSize;
+
+            // Go through the same debounced path so any pending save is cancelled,
+            // the value is stored and the preview is updated
+            ExecuteValueChangedCommand();
+        }
     }
 }
